Every action in keyboard-and-mouse play is tied to a button name in Unity's input settings, and nothing in the game can change that while it runs. A player whose keyboard layout or hands do not suit the defaults is stuck with them. We want the game to be able to assign a different key or mouse button to any single action, replacing its default for press, release and hold alike, and to put one action or all of them back. Untouched actions, movement and aim must behave as today. Saving the choices is not part of this.

Today each of the three button methods takes a ButtonType, starts from a result of false and goes straight into a switch that, as the header comment says, maps the action to a named button in Unity's input settings. The only input to that decision is the action itself. The class holds no state, so there is nowhere for a player's preference to live and no moment at which one could be consulted.

The cause is therefore the mapping being fixed in code, on top of names fixed in the project settings. Unity's Input class lets game code read a button by name, but it gives game code no call to redefine what that name stands for while the game runs. A change of controls has to be made on our side of that boundary, before the named button is read.

I put the choice in a dictionary from ButtonType to KeyCode, empty at the start, and have each of the three methods look there first. If the action has an entry, the method returns the state of that key through GetKeyDown, GetKeyUp or GetKey. If not, it falls through to the switch exactly as before. KeyCode suits this because it covers the mouse buttons as well as the keyboard, so fire can move to another mouse button without a second mechanism.

The header comment points at another possible improvement: the three switches repeat one mapping, and folding them into a single table of button names would be tempting. I leave that alone. A table of names would still only let me swap one predefined name for another, which is not what a player wants when choosing a key. It would also rewrite every case for no visible gain. The lookup in front of the switches is small and leaves the defaults where they are.

A rebound action answers to its key only, not to the key and the default together. If both worked, a player who moves an action away from a key because it gets in the way would still trigger it there, and two actions could not trade places. The price is that a careless choice can leave a menu action on an awkward key, so there has to be a way back. Passing KeyCode.None to Rebind removes the entry for that action, and ResetBindings empties the dictionary.

Treating None as a removal also closes a trap. If it were stored like any other key, the action would look bound and yet probably never fire, since no physical key reports as None. Take Interact as an example. After Rebind with Interact and KeyCode.None there is no entry, so all three methods go back to the switch and the default button works again. The same call on an action that was never rebound does nothing, because Remove on a missing key is harmless.

For the ordinary case, suppose the player picks KeyCode.G for Interact and G is not assigned to that action in the input settings. Under the present lines, pressing G makes IsButtonDown for Interact go through the switch to the default button and return false, and there is nothing to call that would alter this. Under the new lines, after the rebind, the same press returns true in the frame G goes down. IsButtonHeld returns true while G stays down and IsButtonUp returns true in the frame it is released. The default button for Interact now gives false in all three, while Fire, with no entry, still reaches its own case.

Two edges are worth knowing. A screen that captures a key and rebinds at once may see the action fire in that same frame, because GetKeyDown is still true for the key just pressed; that screen should probably wait a frame. And if the player is holding the old button when the rebind happens, its release is no longer reported for that action. Nothing here stops two actions sharing one key, which I accept, since some pairs of actions may never be live together.

InputManager creates the object with new KeyboardInput(), and that keeps working because I add no constructor. The bindings belong to that instance and vanish with it. Whether the manager holds it under its own type or as a BaseInput still has to be checked, because Rebind is not on the base class and a settings screen will need the concrete type. I do not put it on the base, since a KeyCode probably means little to other devices. A dictionary keyed by an enum may allocate a little per lookup on older runtimes, which I judge acceptable for a handful of polls per frame.

A test should pin down that with no bindings each action still follows its named button. It should then check that one rebound action follows the new key in all three methods and ignores the old button, that a second action is unaffected, and that both None and ResetBindings bring the default back. Since Input is static, this probably has to run in play mode with simulated or manual key presses. The header comment also gets a sentence on the lookup, because a reader who trusts only the switches would otherwise be misled.

@@ -2,21 +2,61 @@
  * Serves keyboard-and-mouse play by mapping each ButtonType to a named button in Unity's input
  * settings and querying its state for the current frame. The three button methods repeat one
  * mapping, so adding a ButtonType or renaming a button needs the same edit in all three switches.
+ * Rebind puts a key in place of the named button for one action. Each button method looks for such
+ * a key first and reaches its switch only when the action has none.
  * Unity throws an ArgumentException for a button name that is not defined in the project settings.
  * Aim is taken from the mouse cursor and movement from the Horizontal and Vertical axes.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class KeyboardInput : BaseInput
 {
+    // Keys chosen while the game runs. An action without an entry uses its named button.
+    private readonly Dictionary<InputManager.ButtonType, KeyCode> reboundKeys =
+        new Dictionary<InputManager.ButtonType, KeyCode>();
+
+    /// <summary>
+    /// Makes the key drive the action in place of its named button, for press, release and hold.
+    /// KeyCode also covers the mouse buttons. KeyCode.None gives the action its named button back.
+    /// Two actions may share a key. The choice lasts as long as this object and is not saved.
+    /// </summary>
+    public void Rebind(InputManager.ButtonType ip, KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            // Storing None would leave the action with no key that can trigger it.
+            reboundKeys.Remove(ip);
+        }
+        else
+        {
+            reboundKeys[ip] = key;
+        }
+    }
+
+    /// <summary>
+    /// Gives every action its named button back.
+    /// </summary>
+    public void ResetBindings()
+    {
+        reboundKeys.Clear();
+    }
+
     /// <summary>
     /// Input.GetButtonDown is true only in the frame the button goes down, so a caller polling from
     /// Update sees each press once.
     /// </summary>
     public override bool IsButtonDown(InputManager.ButtonType ip)
     {
+        // A rebound action answers to its key alone, so the named button is not read.
+        KeyCode key;
+        if (reboundKeys.TryGetValue(ip, out key))
+        {
+            return Input.GetKeyDown(key);
+        }
+
         // Stays false for any value that reaches the default case.
         bool result = false;
 
@@ -82,6 +122,12 @@
     /// </summary>
     public override bool IsButtonUp(InputManager.ButtonType ip)
     {
+        KeyCode key;
+        if (reboundKeys.TryGetValue(ip, out key))
+        {
+            return Input.GetKeyUp(key);
+        }
+
         bool result = false;
 
         switch (ip)
@@ -141,6 +187,12 @@
     /// </summary>
     public override bool IsButtonHeld(InputManager.ButtonType ip)
     {
+        KeyCode key;
+        if (reboundKeys.TryGetValue(ip, out key))
+        {
+            return Input.GetKey(key);
+        }
+
         bool result = false;
 
         switch (ip)
